Encrypt and Decrypt in AESUtils each wrap a byte array that is already in memory in two nested streams, and Decrypt also reads into an oversized buffer whose zero fill must be cleaned off afterwards. Simplify both methods so they state the cipher operation directly. Ciphertext, decrypted text, including the removal of NUL characters, and public signatures must stay as they are.

Both methods start with a complete byte array and finish with a complete byte array, yet each goes through a MemoryStream inside a CryptoStream to get there. Encrypt has to call FlushFinalBlock before ToArray, and a comment warns that the last block is lost otherwise. Decrypt allocates a buffer as long as the ciphertext, fills it with ReadAtLeast, discards the returned count, and depends on Replace to remove the unused tail. Both also close streams by hand inside using blocks that dispose them anyway. None of this serves streaming, because nothing is streamed.

The transforms that CreateEncryptor and CreateDecryptor return can process the whole array with one TransformFinalBlock call, which handles the padding and returns an array of exactly the right length. I prefer that to moving the stream code into a shared helper: a helper would remove the repetition but keep the flush ordering and the nesting. With a single call per direction, what remains is so short that a helper would save nothing. The key and IV assignments just above stay untouched, so the cipher setup is the same, and System.IO loses its only use here, so its import goes too.

Take the text "hello", which is 5 bytes in UTF-8. Encrypting it gives one 16-byte block, or 24 Base64 characters, both through the streams and through the direct call. Decrypting that today fills 5 bytes of a 16-byte buffer, so GetString yields 5 letters followed by 11 NUL characters, which Replace strips. With the direct call the array is 5 bytes long and GetString yields "hello" straight away.

That makes it tempting to drop Replace, but it does a second thing: it also removes NUL characters that were in the text itself. A string made of a, NUL and b comes back as "ab" today. Without Replace it would come back with the NUL intact, which is a different result for callers, so I keep the call and reword its comment to give the remaining reason. EncryptUtils hands its input to the one-argument Encrypt and Decrypt, whose signatures and results are not meant to change. Ciphertext that is damaged or is not a whole number of blocks should still fail with a CryptographicException, since the stream runs the same transform underneath.

Tests should pin a known ciphertext for a fixed key, so that the output is compared with a stored value and not only with its own round trip. Round trips are worth having for the empty string, for a text of exactly 16 bytes, where padding adds a whole block, and for multi-byte characters spanning several blocks. The embedded NUL case needs its own assertion. I would also check Decrypt on an empty string before and after, because there the transform receives no bytes at all and its behaviour rests on the runtime.

@@ -6,7 +6,6 @@
  * restores the text.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 public class AESUtils
@@ -54,21 +53,12 @@
         algorithm.Key = System.Text.Encoding.UTF8.GetBytes(key);
         algorithm.IV = vertor;
 
-        byte[] outByteArray = null;
-        using (MemoryStream memoryStream = new MemoryStream())
+        using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
         {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock writes the padded last block, and ToArray must come after it or
-                // that block would be missing from the output.
-                cryptoStream.FlushFinalBlock();
-                outByteArray = memoryStream.ToArray();
-                cryptoStream.Close();
-                memoryStream.Close();
-            }
+            // TransformFinalBlock takes the whole input in one call and pads the last block.
+            byte[] outByteArray = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            return Convert.ToBase64String(outByteArray);
         }
-        return Convert.ToBase64String(outByteArray);
     }
 
     public static string Decrypt(string input)
@@ -85,23 +75,12 @@
         algorithm.Key = System.Text.Encoding.UTF8.GetBytes(key);
         algorithm.IV = vertor;
 
-        // The buffer is sized to the ciphertext, which exceeds the plaintext by 1 to 16 padding
-        // bytes. For example, a 5-byte text encrypts to 16 bytes, so 11 trailing buffer bytes stay
-        // zero.
-        byte[] outByteArray = new byte[inputByteArray.Length];
-        using (MemoryStream memoryStream = new MemoryStream(inputByteArray))
+        using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
         {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                // With throwOnEndOfStream false, the read stops at the shorter decrypted length
-                // instead of throwing.
-                cryptoStream.ReadAtLeast(outByteArray, outByteArray.Length, false);
-                cryptoStream.Close();
-                memoryStream.Close();
-            }
+            // The returned array holds only the plaintext bytes; the padding is already removed.
+            byte[] outByteArray = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            // NUL characters that were part of the original text are not returned to callers.
+            return System.Text.Encoding.UTF8.GetString(outByteArray).Replace("\0", string.Empty);
         }
-        // Removing NUL characters strips the zero fill left in the buffer; any NUL characters in
-        // the original text are removed as well.
-        return System.Text.Encoding.UTF8.GetString(outByteArray).Replace("\0", string.Empty);
     }
 }
